When a user defines a new area and picks a component type, nothing else in the dialog reacts: the material stays at "no material" and the colour stays as it was, although choosing a type is meant to bring both along. When an existing area is edited, the type does carry over, but one without a material leaves the material box without a proper choice. Picking a type should prefill material and colour in both cases, and a type without a material should select the regular "no material" entry and leave the colour alone. Opening an existing area must still keep its stored values.

The type combo has a change handler that is supposed to copy the chosen type's material and colour into the other two editors. It starts with `if (!fireEvents) return;`, and the comment on `fireEvents` says that only the editing constructor ever sets it to true. In the creating constructor the flag keeps its default of false, so the handler returns on its first line for the whole life of the dialog. Creating an area is where prefilled values help most, and that is the one case where they never arrive.

The gate itself has a good reason. While an existing area is being loaded, selecting its stored type must not replace its stored material and colour. That reason only covers construction, not the time after it, so I want to keep the flag and open it at the end of the creating constructor as well. Removing the flag would bring back the overwriting on load. Testing `editFlaeche` in the handler would not help either, because it says which mode the dialog is in and not whether the editors are still being filled. Setting the flag last, after the initial material index and the icons, gives both constructors the same rule.

Once the handler runs for new areas, its second weakness matters more. It assigns `this.ComponentType.Material` straight to `comboBoxEditMaterial.SelectedItem`. The next check, `if (this.ComponentType.Material != null)`, shows that a type may have no material, and in that case the combo is handed null. A new area starts with index 0 selected, and the `_Material` field defaults to `StyleManagement.NoneMaterial`, so the control already has a proper value for "no material". Falling back to that value keeps the combo on a real entry, where a null would probably end up on the area itself when the user confirms.

Take a new area and a type whose material has the colour red. Today the combo stays on index 0 and the colour editor does not change, because the handler leaves at once. Afterwards the type's material is selected and the colour editor turns red. If the user then switches to a type whose material is null, the combo goes to `NoneMaterial` and the colour stays red. For an edited area, that same second step currently assigns null to the combo, while the colour also stays red.

I leave the colour alone for a type without a material on purpose. The existing condition already does that, and there is no colour to take over. Resetting it to gray or black would throw away something the user may have picked by hand, and nothing in the handler suggests that this is wanted.

There is one risk in opening the gate. The handler casts `comboBoxEditTyp.EditValue` directly to `garvotor_ComponentType`. If the combo accepts free text, which depends on its designer settings and still has to be checked, the value may be a string and the cast would throw. New areas are spared that today only because the handler never gets that far. I therefore use `as` in the handler, so that anything that is not a type counts as no choice and the existing null check skips the rest. How confirming the dialog treats such a value is a separate question, and I leave it as it is.

Two consequences are noticeable. For a new area, `ComponentType` now gets its value as soon as a type is picked, so it can be set even if the user cancels afterwards. Also, a material or colour chosen before the type is replaced when the type brings its own. Both already happen when editing, so the two modes now agree. `ModuleConnection` builds the control through both constructors, and neither signature changes.

A test should pin down four things: a new area takes over material and colour from a type that has a material; a type without one selects `NoneMaterial` and keeps the colour, in both modes; an existing area whose material differs from its type's opens with its own material and colour; and a freshly opened creating dialog still starts on `NoneMaterial`. The comments on the flag and on the handler also need to describe the new rule, since the present one says that the flag stays false when creating.

@@ -37,9 +37,10 @@
         public Color _Farbe = Color.Gray;
         public GARVOTORMaterial _Material = StyleManagement.NoneMaterial;
         /// <summary>
-        /// Gates comboBoxEditTyp_SelectedIndexChanged. Only the editing constructor sets it to
-        /// true, and only at its end, so selecting the stored type there does not overwrite the
-        /// stored material and colour; in the creating constructor it stays false.
+        /// Gates comboBoxEditTyp_SelectedIndexChanged. Both constructors set it to true, and only
+        /// at their end, so filling the editors does not trigger the handler. In the editing
+        /// constructor this keeps the selection of the stored type from overwriting the stored
+        /// material and colour.
         /// </summary>
         private bool fireEvents;
         public partOfMacro _EditFlaeche;
@@ -83,6 +84,10 @@
 
             editFlaeche = false;
             setIcons();
+
+            // From here on a type chosen by the user brings its material and colour along, just
+            // as it does when an existing area is edited.
+            this.fireEvents = true;
         }
 
         public xctrlFlaecheDefinieren(partOfMacro Flaeche)
@@ -284,17 +289,22 @@
 
         /// <summary>
         /// Choosing a type copies its material into the material combo and, when that material is
-        /// set, its colour into the colour editor.
+        /// set, its colour into the colour editor. A type without a material selects NoneMaterial
+        /// and leaves the colour as it is. This holds for new areas as well as for edited ones.
         /// </summary>
         private void comboBoxEditTyp_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!fireEvents) return;
 
-            this.ComponentType = (garvotor_ComponentType)comboBoxEditTyp.EditValue;
+            // Anything in the combo that is not a component type counts as no choice.
+            this.ComponentType = comboBoxEditTyp.EditValue as garvotor_ComponentType;
 
             if (this.ComponentType != null)
             {
-                this.comboBoxEditMaterial.SelectedItem = this.ComponentType.Material;
+                // NoneMaterial is the combo's own entry for "no material"; null would leave the
+                // combo without a valid selection.
+                this.comboBoxEditMaterial.SelectedItem =
+                    this.ComponentType.Material ?? StyleManagement.NoneMaterial;
 
                 if (this.ComponentType.Material != null)
                     this.colorEditFarbe.Color = this.ComponentType.Material?._Farbe ?? Color.Black;
